A private lobby row whose player details are not available when it is filled shows "..." and keeps showing it until the list supplies the row's data again. The row should pick up the real name by itself soon after the details become available, for as long as it stays enabled. The view should also be able to bind to whether the name is still pending, so it can style the placeholder. A row that is given another player must stop taking name updates meant for the previous one. Rows whose details are known at once should look as they do today.

The row asks the platform player-details service for its player exactly once, while it is being filled. If PlatformServices.Current is null, if it has no PlayerDetailsService, or if TryGetPlayerDetails returns false for the key, the else branch writes "..." into PlayerName and that is the end of it. Nothing in that branch asks again. Details that arrive a moment later therefore never reach the row unless somebody calls SetData once more.

The other branch already treats names as something that can change: when ShouldSubscribeToName is true, the row follows playerDetails.Name and writes each value to PlayerName. So a name that changes is handled, while a name that is merely late is not. That is the gap I want to close, and the row is the right place for it, because it holds both the key and the placeholder.

The service offers a Try-style lookup here, and I know of no event for details having arrived. There may be one, but I would have to check, and building on a guess is worse than asking again. I settle on a one-second interval from UniRx, which already drives the live names, bound to the same TakeUntilDisable(this). One second is short enough that a waiting player sees the name appear promptly, and a failed attempt costs only one lookup per pending row.

When a tick finds details, the name has to go through the same steps as a first bind: read the crossplay flag, decide whether to subscribe, add the platform sprite. I do not want a second copy of that. I move the filling of the row into BindPlayerData, which SetData calls after base.SetData, and the retry calls it with the same item. Calling SetData itself from the timer would be shorter, but it would repeat the base call, and I would rather not assume that this is harmless.

The price is that the rest of the row is filled again too, starting with MemberId. It comes from the same item, so the values are probably identical and the bindings just hear about them once more. To keep that to a single time, RetryPlayerName first checks that details exist and does nothing otherwise; it does not rebind on every tick. The check and the bind share TryGetPlayerDetails, so a missing service and an unknown key mean the same thing in both.

Subscription lifetime needs care, and there is an existing weakness in it. Today the result of Subscribe is dropped, and only disabling the component ends it. If an enabled row is given a second player, the first player's name stream keeps writing into PlayerName. A retry timer would add another source of the same trouble, with an old lookup rebinding the row to its former player. I keep one SerialDisposable for whatever currently feeds the name and clear it at the start of each binding, so at most one live name or one repeated lookup belongs to the row. A successful retry clears its own interval from inside the callback, which is fine, since the interval is stored before its first tick comes.

Take a row whose key has no details when it is bound, with details for the name "Rook" arriving 3.4 seconds later. Under the present lines PlayerName becomes "..." and stays so. Under the new ones PlayerName is "..." and IsNamePending is true; the ticks at about one, two and three seconds find nothing, and the one at about four seconds binds the row. IsNamePending turns false, PlayerName becomes "Rook", with a platform sprite in front if PlatformUtils decides on one, and the interval is gone.

Now take an enabled row bound first to player A and then to player B, both with names that are followed live. If A is renamed afterwards, the present code puts A's new name on B's row. With the new lines A's subscription is disposed before B is looked up, so the row keeps B's name.

IsNamePending is set straight from the lookup result, in the same raise-on-set form as the neighbouring properties, so a view can bind to it without comparing PlayerName with the placeholder text. When details are known at once, it is false from the start, no interval is created and the name is built as before. The action panel copies PlayerName from the selected row, so a panel opened while the name is pending probably keeps "..." until it is opened again; I leave that alone.

Disabling still ends everything. A pending row that is disabled and enabled again without new data stays on "...", just as a live name stops being followed in that case today. Data of another type is still ignored and leaves the earlier values in place, and a running lookup for the earlier player goes on with them. Two comments say that the subscription and the crossplay flag belong to SetData; both have to speak of binding now, since a late name reads the flag when it arrives.

Tests should pin down the late arrival, including IsNamePending going from true to false and no further lookups afterwards. They should also cover a pending row rebound to another player before its details arrive, a live name that changes after the row was rebound, and a disable during the wait that stops the lookups. A row with immediate details should show its name without any time passing.

@@ -3,7 +3,8 @@
  * selection and clicks to the owning list view model. SetData resolves the display name through
  * the platform player-details service, then copies the member ID and host flag. It also keeps a
  * reference to the list view model and shows a controller prompt only when that list would allow
- * the actions menu for this row.
+ * the actions menu for this row. A name that is not available yet is looked up again at intervals
+ * until it arrives, the row is given other data or the component is disabled.
  */
 using FG.Common;
 using Rennelor.Tools.MVVM;
@@ -17,6 +18,7 @@
     {
         public CrossPlatformMemberID MemberId { get { return _memberId; } set { _memberId = value; RaisePropertyChanged("MemberId"); } }
         public string PlayerName { get { return _playerName; } set { _playerName = value; RaisePropertyChanged("PlayerName"); } }
+        public bool IsNamePending { get { return _isNamePending; } private set { _isNamePending = value; RaisePropertyChanged("IsNamePending"); } }
         public bool IsHost { get { return _isHost; } set { _isHost = value; RaisePropertyChanged("IsHost"); } }
 
         private PrivateLobbyPlayerListViewModel _privateLobbyPlayerListVM = null;
@@ -25,11 +27,25 @@
         private CrossPlatformMemberID _memberId = CrossPlatformMemberID.Unknown;
         private string _playerName = null;
         private bool _isHost = false;
+        private bool _isNamePending = false;
+
+        private const double PlayerNameRetrySeconds = 1.0;
+        // Holds whatever currently feeds PlayerName: a live name or the repeated lookup of a
+        // pending one. Assigning a new value disposes the previous one.
+        private readonly SerialDisposable _playerNameSubscription = new SerialDisposable();
 
         public override void SetData(object data)
         {
             base.SetData(data);
+            BindPlayerData(data);
+        }
 
+        /// <summary>
+        /// Fills the row from its data. SetData calls this, and so does the repeated lookup once
+        /// the details of a pending player have arrived, without repeating the base call.
+        /// </summary>
+        private void BindPlayerData(object data)
+        {
             // Data of any other type is ignored after the base call, leaving the previous values
             // in place.
             if (data is PrivateLobbyPlayerData)
@@ -37,23 +53,26 @@
                 var privateLobbyPlayerListData = (PrivateLobbyPlayerData)data;
 
                 FG.Common.PlayerDetailsService.PlayerDetails playerDetails;
+                // A live name or lookup left over from an earlier binding must not write into this
+                // row any more.
+                _playerNameSubscription.Disposable = null;
+
                 // When the platform service is missing or has no details for the key, the name
-                // falls back to the placeholder "...".
-                if (PlatformServices.Current != null
-                    && PlatformServices.Current.PlayerDetailsService != null
-                    && PlatformServices.Current.PlayerDetailsService.TryGetPlayerDetails(privateLobbyPlayerListData.PlayerKey, out playerDetails))
+                // falls back to the placeholder "..." and stays pending.
+                IsNamePending = !TryGetPlayerDetails(privateLobbyPlayerListData, out playerDetails);
+                if (!IsNamePending)
                 {
                     var isCrossplayEnabled = GlobalGameStateClient.Instance.IsCrossplayMatchmakingEnabled();
 
                     // Names that can change are followed live. TakeUntilDisable ends the
                     // subscription when this component is disabled, and the subscription is only
-                    // made here in SetData.
+                    // made here, when the row is bound.
                     if (playerDetails.ShouldSubscribeToName())
                     {
-                        playerDetails.Name.TakeUntilDisable(this)
+                        _playerNameSubscription.Disposable = playerDetails.Name.TakeUntilDisable(this)
                         .Subscribe(name =>
                         {
-                            // The crossplay flag is read once in SetData and captured by the
+                            // The crossplay flag is read once per binding and captured by the
                             // lambda, so later name updates use the value from that moment.
                             PlayerName = PlatformUtils.PrependPlatformSpriteToPlayerNameIfNecessary(name, playerDetails.PlatformId, isCrossplayEnabled);
                         });
@@ -66,6 +85,9 @@
                 else
                 {
                     PlayerName = "...";
+                    _playerNameSubscription.Disposable = Observable.Interval(TimeSpan.FromSeconds(PlayerNameRetrySeconds))
+                        .TakeUntilDisable(this)
+                        .Subscribe(_ => RetryPlayerName(privateLobbyPlayerListData));
                 }
 
                 MemberId = privateLobbyPlayerListData.MemberId;
@@ -75,6 +97,27 @@
                 // view model whether the local host may act on this row.
                 _controllerPrompt.SetActive(_privateLobbyPlayerListVM.CanOpenPlayerActionsMenu(this));
             }
+        }
+
+        /// <summary>
+        /// Binds the row again once details for a pending player exist, which also ends the
+        /// repeated lookup. Until then the row is left untouched.
+        /// </summary>
+        private void RetryPlayerName(PrivateLobbyPlayerData playerData)
+        {
+            FG.Common.PlayerDetailsService.PlayerDetails playerDetails;
+            if (TryGetPlayerDetails(playerData, out playerDetails))
+            {
+                BindPlayerData(playerData);
+            }
+        }
+
+        private static bool TryGetPlayerDetails(PrivateLobbyPlayerData playerData, out FG.Common.PlayerDetailsService.PlayerDetails playerDetails)
+        {
+            playerDetails = default(FG.Common.PlayerDetailsService.PlayerDetails);
+            return PlatformServices.Current != null
+                && PlatformServices.Current.PlayerDetailsService != null
+                && PlatformServices.Current.PlayerDetailsService.TryGetPlayerDetails(playerData.PlayerKey, out playerDetails);
         }
 
         public void OnSelectionStateChanged(bool selected)
